The profile checks promise limits in characters ("不超过 32 个字", "昵称不能超过 20 个字"), but they measure with string.Length. An emoji or a rare Chinese character outside the Basic Multilingual Plane is stored as a surrogate pair, so it is counted twice. A nickname with eleven emoji is rejected as longer than 20, and a group name of 31 ordinary characters plus one emoji is rejected as longer than 32. Group name, nickname, mood phrase and name should count every visible character once, so that users are not turned away while still inside the stated limit.

All four length checks in this class work the same way. CheckGroupName, CheckNickName, CheckImpresa and CheckName each compare a raw `.Length` against a constant (MaxGroupNameLength 32, MaxNickNameLength 20, MaxImpresaLength 32, MaxNameLength 32). On failure they build a message such as "昵称不能超过" + 20 + "个字。". That message speaks in characters. The comment above the constants says something else: the limits count UTF-16 code units, and it notes only the comfortable case where each Chinese character counts as one.

That comment holds for every character in the Basic Multilingual Plane. It fails for supplementary-plane characters: emoji, and the CJK extension ideographs that turn up in real personal names. In a .NET string each of these is a high surrogate followed by a low surrogate, so `Length` reports 2 for what the user sees as one character. The error text tells the user the limit is in "字", so a user who types 20 characters of which one is an emoji is told the nickname is longer than 20 characters. That is simply false.

Two examples show the effect. A nickname made of 11 emoji has Length 22. Today CheckNickName sees 22 > 20, sets err to "昵称不能超过20个字。" and returns false. With a count that treats each surrogate pair as one character it sees 11 and passes. A group name of 31 ordinary Chinese characters plus one extension-B character has Length 33. Today CheckGroupName rejects it against 32. With pair-aware counting it counts 32, which is not greater than 32, so it passes. A nickname of 21 plain BMP characters is rejected both before and after the change, because for BMP text the two counts agree.

I want one private helper that walks the string and counts a high surrogate immediately followed by a low surrogate as a single character. Everything else counts as one, including an unpaired surrogate at either end or in the middle. An unpaired surrogate is malformed text, but it should not crash the check or make it undercount. Counting it on its own as one keeps the result never smaller than the number of things the user could have typed. I write the surrogate ranges as explicit character comparisons ('\uD800'–'\uDBFF' for high, '\uDC00'–'\uDFFF' for low). The class already uses plain comparisons such as `c < '0' || c > '9'` in IsNumberic, and comparisons are guaranteed on whatever runtime this mobile client targets, while some of the newer char helper overloads may not be. The helper returns 0 for null. Every call site already handles null before it reaches the length test, so this only keeps the helper safe for future callers.

I considered counting full text elements, so that a base letter with combining marks or a joined emoji sequence also counts as one. That would need StringInfo from System.Globalization, and its grapheme rules have changed between framework versions. That makes the result depend on the runtime and harder to pin down in a test. Surrogate pairs are the clear-cut defect: the text unambiguously holds one code point there. Counting code points also matches the meaning of "字" closely enough for Chinese and emoji input, which is what this client deals with. So I count code points and no more.

A second option would be to raise the constants to leave room for surrogates. That is wrong in both directions. Plain BMP text would then get a larger limit than the message promises, and the message would still misstate the rule. The constants keep their values. Only the measure compared against them changes.

The order of the tests stays the same in every method: emptiness first, then length, then forbidden characters, returning at the first failure. CheckGroupName keeps testing the untrimmed name, so surrounding spaces still count toward 32 exactly as its comment says. I only add to that comment that a surrogate pair counts once. CheckNickName still returns true straight away for an empty nickname when allowEmpty is set, so the new count never runs in that case. CheckImpresa still lets null and empty text pass, since its guard stays `text != null && ... > MaxImpresaLength`. CheckName's empty branch still sets err to NickName_Is_Not_Null_String, which the owner-detail form compares against to let an empty name through. That branch is untouched. The error strings are not changed either, so every caller gets the same message text as before whenever a check still fails.

For callers nothing changes in signature. The caller-visible difference is narrow. Some inputs that contain surrogate pairs and were rejected before now pass. No input that passed before can fail now, because the new count is never larger than `Length`. The registration form trims the nickname before calling CheckNickName, and the group-rename and add-contacts paths pass their text straight in. Both paths simply go through the new count.

One thing still has to be checked outside this class: whether the server side counts the same way. If the server limits these fields in UTF-16 units, accepting 20 emoji here could lead to a rejection later. The user-facing strings already promise characters, though, and the client should honour its own message. If the server turns out to be stricter, that deserves its own change to the message and limit, not a silent double count.

Comments have to follow the code. The block above the constants currently claims that the limits are compared with string.Length. Once the helper is in use that is false, so I reword it. The new wording says the limits count visible characters, with a BMP character and a surrogate pair each counting as one. I add a short note at each length test so that nobody later switches back to `.Length` thinking it is equivalent.

A test should pin down several cases. An 11-emoji nickname passes CheckNickName. A 21-character BMP nickname still fails with "昵称不能超过20个字。". A 32-character group name where the last character is an extension-B ideograph (Length 33) passes, and adding one more BMP character makes it fail. A mood phrase of 16 emoji passes, and one of 17 emoji also passes because that is 17 characters. A string ending in a lone high surrogate counts that surrogate as one. CheckName with null still sets err to NickName_Is_Not_Null_String. Finally, when a check passes, err must keep whatever value the caller put into it, as it does today.

@@ -25,8 +25,10 @@
         private static readonly char[] _invalidChars = new char[] { '<', '>', '&', '"', '\'' };
 
         /// <summary>
-        /// Limits are compared with string.Length, which counts UTF-16 code units, so each Chinese
-        /// character counts as one.
+        /// Limits are compared with the number of characters the user sees, not with string.Length:
+        /// a BMP character, including each common Chinese character, counts as one, and so does a
+        /// surrogate pair (an emoji or an extension-plane Chinese character), although
+        /// string.Length reports such a pair as two UTF-16 code units.
         /// </summary>
         private const int MaxGroupNameLength = 32;
         private const int MaxNickNameLength = 20;
@@ -82,6 +84,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 按用户看到的字数计算长度：一对代理项（如扩展区汉字、表情符号）只算一个字。
+        /// </summary>
+        private static int CountChars(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                // A high surrogate directly followed by a low surrogate is one character; an
+                // unpaired surrogate still counts as one on its own, so the result is never
+                // smaller than the number of characters the user could have typed.
+                if (c >= '\uD800' && c <= '\uDBFF' && i + 1 < text.Length
+                    && text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF')
+                {
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
         #endregion
 
         #region Checks
@@ -97,8 +130,9 @@
                 return false;
             }
             // The length test uses the untrimmed name, so surrounding spaces count toward the 32,
-            // although a whitespace-only name was already rejected as empty.
-            if (name.Length > MaxGroupNameLength)
+            // although a whitespace-only name was already rejected as empty. A surrogate pair
+            // counts as one character, not as the two code units string.Length reports.
+            if (CountChars(name) > MaxGroupNameLength)
             {
                 err = "分组名称不能超过" + MaxGroupNameLength + "个字。";
                 return false;
@@ -127,7 +161,8 @@
                 err = Imps.Client.Mobile.Utility.StringTable.StringTable.CommonClass.NickName_Is_Not_Null_String;
                 return false;
             }
-            if (nick.Length > MaxNickNameLength)
+            // Counted in visible characters, so an emoji uses one of the 20, not two.
+            if (CountChars(nick) > MaxNickNameLength)
             {
                 err = "昵称不能超过" + MaxNickNameLength + "个字。";
                 return false;
@@ -145,8 +180,9 @@
         /// </summary>
         public static bool CheckImpresa(string text, ref string err)
         {
-            // Null and empty text pass, because only the length is limited.
-            if (text != null && text.Length > MaxImpresaLength)
+            // Null and empty text pass, because only the length is limited. The length is counted
+            // in visible characters, so a surrogate pair uses one of the 32.
+            if (text != null && CountChars(text) > MaxImpresaLength)
             {
                 err = "心情短语不能超过" + MaxImpresaLength + "个字。";
                 return false;
@@ -208,7 +244,9 @@
                 err = Imps.Client.Mobile.Utility.StringTable.StringTable.CommonClass.NickName_Is_Not_Null_String;
                 return false;
             }
-            if (name.Length > MaxNameLength)
+            // Counted in visible characters, so an extension-plane Chinese character uses one of
+            // the 32, not two.
+            if (CountChars(name) > MaxNameLength)
             {
                 err = "姓名不能超过" + MaxNameLength + "个字。";
                 return false;
